Both cluster upserts act on an existence check that can be out of date by the time they write. A node whose row is cleaned up mid-heartbeat stays unregistered until its next heartbeat, and nodes competing for the very first lease can collide on insert. A heartbeat should always leave the node registered, and losing the first lease should simply yield an empty result.

The membership statement first asks whether a Node row exists for @nodeId and then picks a branch: UPDATE if it does, INSERT if not. Those are separate statements, so unless the caller wraps them in a strict transaction, which still has to be checked, the answer can go stale in between. The store also issues a command from CleanMembership, which probably deletes rows past their Expiry. If another node runs it just after the check, the UPDATE matches nothing, the ELSE branch is already ruled out, and the heartbeat ends without a row.

The leader insert has the mirror-image weakness. It sits in an ELSE branch, probably reached when no Leader row was found, and inserts a literal 1 into the column one unconditionally. Two nodes starting against an empty table can both get there. That column is probably the key, in which case the second insert fails with a key violation; if it were not, there would be two lease rows, which is worse. Neither is the ordinary "someone else won" answer.

For membership I let the UPDATE itself be the check: run it first and insert only if @@ROWCOUNT is 0. Take node-a with an expired row that is deleted at the wrong moment, and @membershipDurationMs of 10000. Under the present lines the existence test succeeds, the UPDATE touches 0 rows and node-a is absent. Under the new lines the same 0 leads to the INSERT, and node-a gets a row expiring 10 seconds from now. When the row is still there, the UPDATE writes it and the INSERT is skipped, so the total is one row written, as today.

I don't want the same shape for the leader, because an UPDATE with an OUTPUT clause that matches nothing would still send an empty result set ahead of the INSERT's, and a caller reading only the first would miss its own win. So the branch stays and only the INSERT becomes conditional, selecting its values where no Leader row exists. HOLDLOCK protects the empty range and UPDLOCK stops two sessions passing the test together. With node-a and node-b both in that branch, today one gets its id back and the other probably gets an error; afterwards the second waits, sees the first one's row, inserts nothing and returns no NodeId. A MERGE could cover both upserts, but it would mean rewriting the lease condition for no extra benefit here.

Parameters and column values stay as they are, so the store binds what it binds now. Two processes sharing one @nodeId could still both insert a Node row, but that is a configuration mistake and no different from today. Tests should delete a node's row between heartbeats and expect it back after one call, and run the leader statement from two connections against an empty table, repeatedly, expecting exactly one returned NodeId, one row and no exception. The cleanup race itself needs an interleaved session to pin down.

@@ -17,16 +17,17 @@
         // so a node that stops calling drops out once that span has passed.
         UpdateMembership = SchemaTemplate.SetSchema(
             """
-            IF EXISTS (select 1 from $schema$.Node where NodeId = @nodeId)
-                 UPDATE $schema$.Node
-                 SET 
-                  Expiry = DATEADD(ms, @membershipDurationMs, sysutcdatetime()), 
-                  ClusterGeneration = @clusterGeneration,
-                  Name = @name,
-                  ClusterListenUri = @clusterListenUri,
-                  InternalApiUri = @internalApiUri
-                 WHERE NodeId = @nodeId
-            ELSE
+            UPDATE $schema$.Node
+            SET
+                Expiry = DATEADD(ms, @membershipDurationMs, sysutcdatetime()),
+                ClusterGeneration = @clusterGeneration,
+                Name = @name,
+                ClusterListenUri = @clusterListenUri,
+                InternalApiUri = @internalApiUri
+            WHERE NodeId = @nodeId
+
+            -- rely on what the UPDATE found, because another node may clean up an expired row at any time
+            IF @@ROWCOUNT = 0
                  INSERT INTO $schema$.Node (NodeId, Expiry, ClusterGeneration, Name, ClusterListenUri, InternalApiUri)
                  VALUES (
                       @nodeId, 
@@ -68,9 +69,14 @@
                             sysutcdatetime()
                     )
             ELSE
+                -- several nodes may get here at once; the locks let one of them insert while the
+                -- others wait, see its row and write nothing
                 INSERT INTO $schema$.Leader (one, NodeId, Expiry, ClusterGeneration)
                 OUTPUT INSERTED.NodeId
-                VALUES (1, @nodeId, DATEADD(ms, @leaseDurationMs, sysutcdatetime()), @clusterGeneration)
+                SELECT 1, @nodeId, DATEADD(ms, @leaseDurationMs, sysutcdatetime()), @clusterGeneration
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM $schema$.Leader WITH (UPDLOCK, HOLDLOCK)
+                )
             """, schema);
 
         GetLeader = SchemaTemplate.SetSchema(
